The entity-creating commands in this class, the concentric circle pair and the two rotated linear dimensions, always write into model space. A user who is working on a layout sheet and runs them gets nothing on the sheet. The new objects only turn up in model space, seen through viewports at whatever scale those use. Callers should be able to ask for the objects to go into the space that is current in the drawing instead. Existing calls without that request must keep producing exactly what they produce today in model space.

Apart from CopyCirclesToNewDocument3, three methods here create entities: AddTwoCircles, AddRotatedDimension5 and AddOffsetRotatedDimension. Each opens the block table for read, looks up bt[BlockTableRecord.ModelSpace], and opens that record for write. Then it appends its entities and registers them with the transaction. Each method is gated by a FeatureFlags.FeatureGate.IsEnabled check and does nothing when its gate is off. None of them takes an argument, so the destination is fixed: everything lands in model space, whichever tab the user has open.

That is the gap. Annotation such as a rotated dimension is often meant to sit on the sheet, in paper space. A user on a layout who runs one of these commands sees no result on the page. The AutoCAD database already knows which space the user is working in, through Database.CurrentSpaceId, so the information is available. The code just never asks for it.

I want an opt-in choice, not a change of default. The callers elsewhere in the program call AddTwoCircles(), AddRotatedDimension5() and AddOffsetRotatedDimension() with no arguments. Those calls must keep compiling and keep writing to model space. So each method gets an optional parameter, bool useCurrentSpace = false. Existing source still compiles unchanged and resolves to the old behaviour. A caller that wants sheet placement passes true.

The lookup logic is the same for all three methods, so I put it in one private static helper, OpenEntityTargetSpace. It takes the transaction, the database and the flag. When the flag is false it does exactly what the methods do today: it reads the block table and takes the model space id. When the flag is true it takes db.CurrentSpaceId directly. In both cases it opens the record for write and returns it as a BlockTableRecord. Each method then replaces its two lookup lines with one call. The rest of each body, which appends entities and calls AddNewlyCreatedDBObject and Commit, stays as it is.

I considered passing an ObjectId for an arbitrary block table record instead of a flag. That is more general, but it pushes the job of finding the right id onto every caller. It also opens the door to appending into a block definition, which none of these methods is meant for. A boolean matches the one real need, sheet versus model, and keeps callers simple. I also considered switching the default to the current space. That would silently change where existing calls put their objects, so I rejected it.

Example one: a user is on a layout with no viewport entered, and the code calls AddTwoCircles() with gate 21096 on. Today both circles, radius 84.183 and 132.58 around (82.126, 94.237, 155.121), are appended to model space. With the new lines the call is unchanged and the flag defaults to false, so the helper still returns the model space record and the result is identical. Calling AddTwoCircles(true) in the same situation makes the helper open the record behind CurrentSpaceId, which is probably the layout's paper space block. The two circles appear on the sheet.

Example two: AddOffsetRotatedDimension(true) while the user is on the Model tab. CurrentSpaceId is then the model space record, so the dimension from (79.65, 81.191, 41.163) to (79.109, 151.97, 94.184), with rotation 79.709, ends up exactly where the parameterless call would put it. The flag only makes a difference when the current space is not model space.

There is an edge case to note. When the user is on a layout but has entered a floating viewport, CurrentSpaceId probably reports model space, because that is where drawing happens at that moment. The flag then behaves like the default. I think that is the right reading of "current space", and the doc comment describes the option in terms of the space that is current in the drawing, not "paper space". The clone in AddTwoCircles needs no special care. It is appended with a separate space.AppendEntity call on the same record as the first circle, so both circles always share the chosen owner.

The gate checks stay outside the new logic. With gate 21096, 21140 or 21144 off, the methods still return without touching the database, whatever the flag. The helper runs only inside the existing transaction, so a failure in it is handled like any other failure there. The transaction is disposed uncommitted and nothing is added.

Several comments become wrong once the destination can vary, and I mend them. The summary of AddTwoCircles says it adds circles "to model space". The comment above the space lookup says model space is opened for write. The comment after AppendEntity says each entity is appended to model space. The summary of AddRotatedDimension5 says the dimension goes to model space. The summary of AddOffsetRotatedDimension refers to it having the same shape, which still holds, but I mention the option there too. The explanation of why the record is opened for write moves into the helper, where the GetObject call now lives. CopyCirclesToNewDocument3 also writes to model space, but it builds a second drawing from a template. The current space of the new document is not something a caller can choose, so I leave that method alone.

A test should pin down four things. A parameterless call still appends to the record whose id equals bt[BlockTableRecord.ModelSpace]. Passing true while a layout is current appends to the record whose id equals db.CurrentSpaceId, and both circles share that owner. Passing true while on the Model tab gives the same owner as the default. With each gate off, no entity is added for either value of the flag. Checking each new entity's OwnerId against the expected id is enough, and the test does not depend on geometry.

The parameter name, useCurrentSpace, is the only name callers have to know. Since it is optional and positional, no call elsewhere in the program has to change.

@@ -10,22 +10,23 @@
 	public partial class CadSampleCommands : IComparable<CadSampleCommands>
 	{
 		/// <summary>
-		/// Adds two circles to model space in one transaction when gate 21096 is on, and does
-		/// nothing otherwise. Both circles share one center and differ only in radius, 84.183 and
-		/// 132.58.
+		/// Adds two circles in one transaction when gate 21096 is on, and does nothing otherwise.
+		/// Both circles share one center and differ only in radius, 84.183 and 132.58. They go to
+		/// model space unless useCurrentSpace is true, in which case they go to the space that is
+		/// current in the drawing.
 		/// </summary>
-		public static void AddTwoCircles()
+		/// <param name="useCurrentSpace">True to add the circles to the current space instead of
+		/// model space.</param>
+		public static void AddTwoCircles(bool useCurrentSpace = false)
 		{
 			if (FeatureFlags.FeatureGate.IsEnabled(21096))
 			{
 				Database databaseForAddedObjects = Application.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction tr = databaseForAddedObjects.TransactionManager.StartTransaction())
 				{
-					BlockTable bt = tr.GetObject(databaseForAddedObjects.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-					// Model space is opened for write because AppendEntity changes the block table
-					// record. The block table itself is only read to look up that record's id.
-					BlockTableRecord space = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					// The target space is model space by default, or the current space when
+					// useCurrentSpace is true. It comes back opened for write.
+					BlockTableRecord space = OpenEntityTargetSpace(tr, databaseForAddedObjects, useCurrentSpace);
 
 					Circle circle = new Circle();
 					// SetDatabaseDefaults gives the circle the database's current settings, such
@@ -35,7 +36,7 @@
 					circle.Radius = 84.183;
 
 					space.AppendEntity(circle);
-					// Each new entity is appended to model space and then registered with the
+					// Each new entity is appended to the target space and then registered with the
 					// transaction, so the commit makes it part of the drawing.
 					tr.AddNewlyCreatedDBObject(circle, add: true);
 
@@ -402,18 +403,20 @@
 		}
 
 		/// <summary>
-		/// Adds one rotated linear dimension to model space when gate 21140 is on.
+		/// Adds one rotated linear dimension when gate 21140 is on. It goes to model space unless
+		/// useCurrentSpace is true, in which case it goes to the space that is current in the
+		/// drawing.
 		/// </summary>
-		public static void AddRotatedDimension5()
+		/// <param name="useCurrentSpace">True to add the dimension to the current space instead of
+		/// model space.</param>
+		public static void AddRotatedDimension5(bool useCurrentSpace = false)
 		{
 			if (FeatureFlags.FeatureGate.IsEnabled(21140))
 			{
 				Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
 				{
-					BlockTable bt = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-					BlockTableRecord space = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord space = OpenEntityTargetSpace(tr, acCurDb, useCurrentSpace);
 
 					RotatedDimension acLin = new RotatedDimension();
 					acLin.SetDatabaseDefaults();
@@ -451,19 +454,19 @@
 		}
 
 		/// <summary>
-		/// This has the same shape as AddRotatedDimension5, but uses gate 21144 and different
-		/// points and rotation.
+		/// This has the same shape as AddRotatedDimension5, including the choice between model
+		/// space and the current space, but uses gate 21144 and different points and rotation.
 		/// </summary>
-		public static void AddOffsetRotatedDimension()
+		/// <param name="useCurrentSpace">True to add the dimension to the current space instead of
+		/// model space.</param>
+		public static void AddOffsetRotatedDimension(bool useCurrentSpace = false)
 		{
 			if (FeatureFlags.FeatureGate.IsEnabled(21144))
 			{
 				Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
 				{
-					BlockTable bt = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-					BlockTableRecord space = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord space = OpenEntityTargetSpace(tr, acCurDb, useCurrentSpace);
 
 					RotatedDimension acLin = new RotatedDimension();
 					acLin.SetDatabaseDefaults();
@@ -479,6 +482,29 @@
 					tr.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the block table record that new entities are appended to. This is model space
+		/// unless useCurrentSpace is true, in which case it is the record behind
+		/// Database.CurrentSpaceId, the space that is current in the drawing.
+		/// </summary>
+		private static BlockTableRecord OpenEntityTargetSpace(Transaction tr, Database db, bool useCurrentSpace)
+		{
+			ObjectId spaceId;
+			if (useCurrentSpace)
+			{
+				spaceId = db.CurrentSpaceId;
+			}
+			else
+			{
+				// The block table itself is only read to look up the model space record's id.
+				BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+				spaceId = bt[BlockTableRecord.ModelSpace];
+			}
+
+			// The record is opened for write because AppendEntity changes the block table record.
+			return tr.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
 		}
 
 		/// <summary>
